When a proxy is configured, the proxy server is written into http_proxy or https_proxy, depending on the scheme. gRPC, however, reads grpc_proxy first, then https_proxy, then http_proxy. So if a user's environment already sets a variable that comes earlier in that order, gRPC quietly uses that one and ignores the configured proxy. One example is a machine-wide grpc_proxy; another is an https_proxy combined with an Http scheme. The configured proxy should reliably win while it is in use. Once the initializer is disposed, every environment variable it touched should be back to exactly how it was.

Today the constructor maps the protocol scheme to one variable name, either http_proxy or https_proxy. It remembers that variable's current value, possibly null, in a single field and overwrites the variable with the built proxy server string. Dispose writes the one saved value back, and an empty variable name is the signal to do nothing. The class comment points at the gRPC environment variable documentation. According to that documentation, gRPC looks at grpc_proxy first, then https_proxy, then http_proxy, and uses the first one it finds. Nothing in the constructor looks at the variables that come ahead of the one it writes.

That is the gap. Suppose the scheme is Http, grpc_proxy already holds some value A, and http_proxy is unset. Today the constructor sets http_proxy to the proxy string S and leaves grpc_proxy at A. gRPC then connects through A, and the log line "Using proxyserver for grpc" names S even though S is never used. The same thing happens with the Http scheme whenever https_proxy is already set. Under the new behaviour, http_proxy becomes S and grpc_proxy is cleared for as long as the initializer lives. On Dispose, grpc_proxy goes back to A and http_proxy goes back to null.

A simpler fix would be to write S into grpc_proxy directly, since that variable beats the other two. I decide against it. The scheme-based choice between http_proxy and https_proxy is how this class is used and tested today, and the tests check that the chosen variable receives the proxy string. Other code in the process probably only understands the two standard names. So I keep writing the chosen variable exactly as now and add one step: any variable that gRPC would read ahead of it and that is currently set is cleared to null while the proxy is in use. For Http those variables are grpc_proxy and https_proxy. For Https it is only grpc_proxy. I never touch http_proxy when Https is chosen, because gRPC reads it later and it cannot shadow anything.

Restoring now covers several variables, so a single name and value pair is no longer enough. I replace both fields with one list of name and previous-value tuples, kept in the order the variables are written. The chosen variable is recorded first, with the same get-before-set sequence and the same comment about a null previous value as today. Each cleared shadowing variable is appended after it. Dispose walks the list backwards and writes each saved value back, null included. An empty list replaces the empty-string sentinel as the "nothing was applied" case. That removes the sentinel comment, and I rewrite the field's summary to describe the list.

Shadowing variables that are unset or empty are skipped entirely. They are not written and not recorded, so Dispose never writes to them either. That keeps the environment as untouched as possible. It also means the non-applicable path still reads and writes nothing, because that branch now only logs. When a variable is actually cleared, I log it at Info, naming the variable. A user whose own grpc_proxy stops working during a session can then see why. I keep the existing log messages word for word.

Exceptions behave as before. The scheme switch is still the first thing in the applicable branch, so an unknown scheme throws ArgumentException before any read or write. Calling Dispose twice restores the same values twice, which matches the current behaviour. I am not adding a guard, because that is outside this task.

The header comment at the top of the file describes exactly one variable being written and restored. I extend it to describe the clearing of shadowing variables and the restoring of every touched variable. The list needs System.Collections.Generic, so I add that import next to the existing using lines. A new internal constant holds grpc_proxy beside the two existing name constants. The existing constants keep their names because tests probably refer to them.

One trade-off has to be stated openly. While the initializer is alive, with the Http scheme, other code in the same process that reads https_proxy will find it unset. Today that code already sees the rewritten http_proxy, so the process-wide nature of this approach is not new. The class comment already explains why an environment-based approach was chosen over the alternatives.

Tests should pin down several cases, each using an in-memory environment with preset values. With the Http scheme and both grpc_proxy and https_proxy set, both are null while the initializer is active, http_proxy holds the proxy string, and all three return to their earlier values after Dispose. With the Https scheme, grpc_proxy is cleared and http_proxy is left alone. When grpc_proxy is unset, it must not be written at all. With settings that are not applicable, no variable changes, even when grpc_proxy is preset. An unknown scheme still throws and leaves a preset grpc_proxy untouched.

@@ -1,10 +1,12 @@
 /*
  * Points gRPC at the user's proxy by writing the proxy server string into the http_proxy or
- * https_proxy environment variable, chosen by the configured scheme. Dispose puts that variable
- * back to its earlier value. When the proxy settings are not applicable, no variable is read or
- * written.
+ * https_proxy environment variable, chosen by the configured scheme. Variables that gRPC reads ahead
+ * of the chosen one (grpc_proxy, and https_proxy when http_proxy is chosen) are cleared while the
+ * proxy is in use, so they cannot override it. Dispose puts every touched variable back to its
+ * earlier value. When the proxy settings are not applicable, no variable is read or written.
  */
 using System;
+using System.Collections.Generic;
 using DeepL.Models.OptionsHandling;
 using DeepL.Utilities.Environment;
 using DeepL.Utilities.Logging;
@@ -21,12 +23,13 @@
 {
     internal const string grpcHttpProxyEnvironmentVariableName = "http_proxy";
     internal const string grpcHttpsProxyEnvironmentVariableName = "https_proxy";
+    internal const string grpcProxyEnvironmentVariableName = "grpc_proxy";
 
     /// <summary>
-    /// Empty when no proxy was applied; Dispose treats the empty value as the signal to do nothing.
+    /// Every variable this instance overwrote, with its earlier value (null when it was unset), in the
+    /// order of writing. Empty when no proxy was applied, which leaves Dispose with nothing to do.
     /// </summary>
-    private readonly string usedEnvironmentVariable;
-    private readonly string? previousEnvironmentVariableValue;
+    private readonly List<(string Name, string? PreviousValue)> overriddenEnvironmentVariables = new();
     private readonly IEnvironmentVariableManager environmentVariableManager;
 
     public GrpcProxyInitializer(
@@ -39,7 +42,7 @@
         {
             // Any scheme other than Http or Https throws ArgumentException before any environment
             // variable is read or written.
-            usedEnvironmentVariable = userProxyHandling.ProtocolScheme switch
+            var usedEnvironmentVariable = userProxyHandling.ProtocolScheme switch
             {
                 ProxyProtocolScheme.Http => grpcHttpProxyEnvironmentVariableName,
                 ProxyProtocolScheme.Https => grpcHttpsProxyEnvironmentVariableName,
@@ -50,25 +53,46 @@
 
             // Captured before the overwrite so Dispose can restore it; this value is null when the
             // variable was unset.
-            previousEnvironmentVariableValue =
-                this.environmentVariableManager.GetEnvironmentVariable(usedEnvironmentVariable);
+            overriddenEnvironmentVariables.Add((usedEnvironmentVariable,
+                this.environmentVariableManager.GetEnvironmentVariable(usedEnvironmentVariable)));
 
             this.environmentVariableManager.SetEnvironmentVariable(usedEnvironmentVariable, userProxyServerString);
+
+            // gRPC consults grpc_proxy, then https_proxy, then http_proxy, so a variable earlier in that
+            // order would silently win over the one just written. Those that are set are cleared.
+            foreach (var shadowingEnvironmentVariable in GetShadowingEnvironmentVariables(usedEnvironmentVariable))
+            {
+                var shadowingValue =
+                    this.environmentVariableManager.GetEnvironmentVariable(shadowingEnvironmentVariable);
+                if (string.IsNullOrEmpty(shadowingValue))
+                {
+                    continue;
+                }
+
+                logger.Info("Clearing '{EnvironmentVariable}' for grpc so it does not override the proxyserver",
+                    shadowingEnvironmentVariable);
+                overriddenEnvironmentVariables.Add((shadowingEnvironmentVariable, shadowingValue));
+                this.environmentVariableManager.SetEnvironmentVariable(shadowingEnvironmentVariable, null);
+            }
         }
         else
         {
-            usedEnvironmentVariable = string.Empty;
             logger.Info("Proxyserver for grpc not in use");
         }
     }
 
+    private static string[] GetShadowingEnvironmentVariables(string usedEnvironmentVariable) =>
+        usedEnvironmentVariable == grpcHttpProxyEnvironmentVariableName
+            ? new[] { grpcProxyEnvironmentVariableName, grpcHttpsProxyEnvironmentVariableName }
+            : new[] { grpcProxyEnvironmentVariableName };
+
     public void Dispose()
     {
-        if (!string.IsNullOrEmpty(usedEnvironmentVariable))
+        // Restores in reverse order of writing; each saved value may be null.
+        for (var i = overriddenEnvironmentVariables.Count - 1; i >= 0; i--)
         {
-            // Writes back the saved value, which may be null.
-            environmentVariableManager.SetEnvironmentVariable(usedEnvironmentVariable,
-                previousEnvironmentVariableValue);
+            var (name, previousValue) = overriddenEnvironmentVariables[i];
+            environmentVariableManager.SetEnvironmentVariable(name, previousValue);
         }
     }
 }
